The shopping reward draw response only hands back its raw result code, list and count. Any screen that wants to know which reward was drawn has to know that it is the first entry of the list and index into it, which throws when the list is missing or empty. Whether another draw is left also has to be worked out from a count that can go below zero.

Let the response answer those questions itself, including how many rewards it carries. The serialized form and the existing members must stay exactly as they are.

The response type is a plain carrier today. vecReward returns whatever its field holds, uLotteryDrawCount returns an int, and iResult returns another int. Nothing on the type says how these relate to a draw, so each reader has to bring that knowledge along.

The knowledge does exist, but outside the type. The rank view takes the icon number and the reward text from vecReward[0], and it compares uLotteryDrawCount with 0. So the meaning "the first entry is what was drawn" is a convention that lives in a screen. The response is the better home for it, because that is where someone looking for the drawn reward starts.

The convention is also fragile as it stands. The backing field of vecReward starts as null, so on a freshly constructed response vecReward[0] throws a NullReferenceException. With a list that is present but empty, the same expression throws an ArgumentOutOfRangeException. A required list can still arrive with no entries, so the empty case is not just theoretical. Whether the server ever sends one is something I would still have to check.

I want three read-only answers. rewardCount gives the number of entries, and 0 when there is no list. drawnReward gives the first entry, or null when rewardCount is 0. hasDrawsLeft is true when uLotteryDrawCount is greater than zero. The names start in lower case because the existing properties do.

Take a response whose list holds two rewards, A and then B, with a count of 2. Today a caller writes vecReward[0] and gets A, and tests the count by hand. With the new members, rewardCount is 2, drawnReward is the same A object and hasDrawsLeft is true. The old expressions still give what they gave, so a screen can move over whenever it suits.

Now take a response that has just been constructed and never filled. Today vecReward is null and indexing it throws. The new members give 0, null and false. An empty list with a count of 0 gives the same three answers, which is right, since both describe a response with nothing drawn and nothing left.

The count needs a little care. Its name begins with a u, yet it is held as a signed int, so the type permits a negative value. A caller who only asks whether it equals 0 would treat -1 as draws remaining. I use a greater-than-zero comparison, so -1 gives false. I leave the stored number alone: clamping it in the setter would change what existing readers get back and could change what is written out again. I take the count to be the draws still available after this one, which is probably so given how the view uses it.

I considered making drawnReward depend on iResult, so that a failed draw never yields a reward. That needs the success code, which the service model takes from its own result enum before it goes any further. Copying the number here would create a second definition that could drift from the first. So iResult plays no part in the new members, and the comment on iResult says so. A caller still checks the result first.

Another route is to work the answers out once, while the response is being read, and keep them in fields. I prefer to compute them on every call. vecReward has a public setter and the list itself can be modified, so stored answers could go stale after an assignment. Reading an entry count and one element costs next to nothing, and there is no extra state to reset when the object is filled again.

The wire format has to stay put. The comment above WriteTo places uLotteryDrawCount at tag 1 and the list at tag 2, and the server probably depends on that order. The new members are read-only and get no tag, so nothing about them is sent or expected. I state this in that comment and in the one on the class, so nobody later assumes that every public property here belongs to the protocol. If some other serializer walks public properties by reflection it would pick these up, so that is worth a quick check, though this type spells out its own writing and reading.

Returning null from drawnReward does leave one test with the caller. Throwing would only move today's failure to a new place, and handing out a blank reward would let a screen show an empty prize as if it had been won. Null is the plain way to say that nothing was drawn, and rewardCount is there for code that would rather ask beforehand. It also suits a loop that fills several reward images, because it is safe as a bound when no list exists.

Tests should pin down the unfilled response, an empty list, and a list of two where drawnReward is the very object at index 0. They should then replace the list and confirm that drawnReward follows. For hasDrawsLeft the values that matter are 1, 0 and -1, giving true, false and false. A last test should write a response and read it back, confirming that the three stored values survive and that the derived answers match on both sides.

@@ -1,7 +1,8 @@
 /*
  * Defines a request and response pair serialized by tag: the request sends one required string,
  * and the response returns a result code, a count and a list of TShoppingRewardInfo entries, all
- * required when read.
+ * required when read. From those same fields the response also answers how many rewards it carries,
+ * which one was drawn and whether another draw is left; these answers never go on the wire.
  */
 namespace MiniGame
 {
@@ -45,12 +46,21 @@
 	
 	
 	
+    /// <summary>
+    /// Result of one draw. iResult, uLotteryDrawCount and vecReward are the protocol fields;
+    /// rewardCount, drawnReward and hasDrawsLeft are read-only and worked out from them on each
+    /// call, so they have no tag of their own.
+    /// </summary>
     public sealed class TDrawShoppingRewardRsp : JceStruct
     {
         public TDrawShoppingRewardRsp()
         {
         }
 
+        /// <summary>
+        /// Result code as sent by the server. The derived members below do not look at it, so
+        /// callers check it before relying on them.
+        /// </summary>
         int _iResult = 0;
         public int iResult
         {
@@ -58,15 +68,49 @@
             set { _iResult = value; }
         }
 
+        /// <summary>
+        /// Null until a list is assigned or read. The first entry is the reward that was drawn.
+        /// </summary>
         List<TShoppingRewardInfo> _vecReward = null;
         public List<TShoppingRewardInfo> vecReward
         {
             get { return _vecReward; }
             set { _vecReward = value; }
         }
+
+        /// <summary>
+        /// Number of entries in vecReward, 0 while there is no list.
+        /// </summary>
+        public int rewardCount
+        {
+            get
+            {
+                if (_vecReward == null)
+                {
+                    return 0;
+                }
+                return _vecReward.Count;
+            }
+        }
+
+        /// <summary>
+        /// The reward this draw produced, or null when vecReward is missing or empty.
+        /// </summary>
+        public TShoppingRewardInfo drawnReward
+        {
+            get
+            {
+                if (this.rewardCount == 0)
+                {
+                    return null;
+                }
+                return _vecReward[0];
+            }
+        }
 		
         /// <summary>
-        /// Held as a signed int.
+        /// Held as a signed int and kept exactly as received, so it can be negative;
+        /// hasDrawsLeft treats such a count as no draws left.
         /// </summary>
         int _uLotteryDrawCount = 0;
         public int uLotteryDrawCount
@@ -76,8 +120,17 @@
         }
 
         /// <summary>
+        /// True only while uLotteryDrawCount is above zero.
+        /// </summary>
+        public bool hasDrawsLeft
+        {
+            get { return _uLotteryDrawCount > 0; }
+        }
+
+        /// <summary>
         /// uLotteryDrawCount is declared after vecReward but written as tag 1, ahead of the list at
-        /// tag 2, and ReadFrom follows the same tag order.
+        /// tag 2, and ReadFrom follows the same tag order. rewardCount, drawnReward and
+        /// hasDrawsLeft are derived from these fields and are not written.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
